While an import runs, the footer line and the progress bar can tell two different stories about the same figures. The footer repeats whatever the run reports, including a negative number or a done count past its total. The bar quietly corrects some of that, yet it lets surplus topics stand in for images still to come, so it can look full while no image is done. Both should read a run's figures in the same corrected way, with topics and images each held to their own total. Ordinary figures must read exactly as they do today.

Two members describe how far a run has come. FooterLine builds the "Import_Progress" line from four numbers, and ProgressFraction turns the same four numbers into the bar. The preview view model calls both with the same phase and the same progress object, so the user sees the two answers together. Any difference in how they treat the numbers is therefore a visible contradiction in one window.

Today they do differ. In the Running case the footer hands TopicsDone, TopicsTotal, ImagesDone and ImagesTotal to the line untouched. The bar puts every figure through Math.Max with zero and caps the final quotient at one. Its comments speak of a stray negative total and of done figures that overtake their totals, so the code already expects imperfect reports. Only one of the two readers is prepared for them.

The bar's own correction is also weaker than it looks. It adds topics and images together first and caps only the end result. A surplus on one side therefore pays for a shortage on the other. The cap notices an overrun only when the pooled done figure passes the pooled total, and by then it can no longer tell which kind of work ran over.

Take a report of 10 of 4 topics and 0 of 6 images. Under the present lines the total is 10 and the done figure is 10, so the bar returns 1 and looks finished with not a single image done. The footer meanwhile gets 10, 4, 0 and 6. With each kind held to its own total, the topics become 4 of 4 and the images stay 0 of 6. The bar returns 0.4 and the footer gets 4, 4, 0 and 6.

A negative total shows the other half of the problem. With 2 of -1 topics and 3 of 6 images, the present bar drops the negative total but still counts the two topics, giving 5 over 6, roughly 0.83. The footer passes on the -1 as it stands. Once the topics are held to a total of zero they read 0 of 0, so the bar gives 3 over 6, which is 0.5, and the footer gets 0, 0, 3 and 6.

The cause is that nothing stands for a run's figures once they have been made fit to show. Each member works from the raw ImportProgress and applies as much care as its author thought of there. I want one small value that holds the corrected topics and images and that can give both the footer line and the fraction. Then there is a single reading, and neither member has a private version of the rules.

A cheaper route is to copy the Math.Max calls into the footer and add a cap there. That settles the footer for now, but it leaves two copies of the rule to drift apart again, and the pooling in the bar still has to be undone separately. The Ready and Failed footer already reads its refusal through Controls so that the button and the line cannot disagree, and the progress figures deserve the same arrangement.

I split the correction into two layers. The lower one is a pair of done and total for one kind of work. It settles the total first, never below zero, and then holds the done figure between zero and that total. The order matters, because a negative total has to become zero before anything is compared with it. The upper layer puts a topics pair and an images pair together and knows nothing about the correction itself.

When done overtakes its total, I could instead raise the total to match. I decide against that. The total is the number the user measures the run by, and a footer whose total creeps upward is more confusing than one that rests at 4 of 4. Raising it also changes the denominator of the bar, so the bar could creep forwards while only surplus work is being done. Holding done at the total avoids both, at the price of not showing the surplus.

The time before the first report needs care, since the two members treat it differently on purpose. The footer falls back on the plan's sizes, counting only viewpoints that carry an image, and gives no line when there is no plan either. The bar simply says zero. I keep both behaviours: the reported and the planned figures are each absent when their source is null, the footer takes the first that is present, and the bar looks only at the reported ones and otherwise returns 0.

Two totals of zero still have to give 0 and not a division by zero, so that check moves along with the quotient. The outer Math.Min, on the other hand, loses its purpose. If each done figure is at most its own total, their sum is at most the sum of the totals, and the fraction cannot exceed one. Keeping the cap would suggest that the figures below it are not trusted.

For ordinary reports nothing may move. With 3 of 4 topics and 5 of 6 images, both readings divide 8 by 10 and return 0.8, and the footer gets 3, 4, 5 and 6 either way. A plan of two topics with one and two viewpoint images still yields 0 of 2 and 0 of 3. The signatures of FooterLine and ProgressFraction stay as they are, so the view model compiles and behaves as before on such figures. The Stopping footer keeps its own text without numbers.

The new pieces can stay private, because no caller has a reason to handle corrected figures directly, and plain readonly structs are enough for two small immutable values. I take the four progress properties to be int, which is probably right given how they are summed and divided today, and the build confirms it at once. The comments on both public members should also say that the figures are set right first and that the two agree.

Tests should pin both members to the same reports. The overrun case of 10 of 4 and 0 of 6 and the negative total case are the important ones, each checked for the footer's four numbers and for the fraction. A negative done figure, two zero totals, and a missing report with and without a plan cover the edges. The ordinary 0.8 example belongs there as well, so that the stricter reading is shown to leave sound figures alone.

@@ -68,7 +68,9 @@
     /// <summary>
     /// What the footer line says for a phase and a progress figure: the refusal
     /// shows on the Ready and Failed phases, the rest belong to the phase, and a run that has
-    /// not got a single figure yet counts from the plan's own sizes. Null means no line at all.
+    /// not got a single figure yet counts from the plan's own sizes. A figure that is negative
+    /// or past its total is set right first, just as the progress bar reads it. Null means no
+    /// line at all.
     /// </summary>
     public static UiLine FooterLine(ImportPhase phase, ImportMappingTable mapping,
         BcfImportPlan plan, ImportProgress progress)
@@ -77,23 +79,10 @@
         {
             case ImportPhase.Running:
             {
-                // The plan's own sizes until the first figure arrives.
-                if (progress is not null)
-                {
-                    return new UiLine("Import_Progress", progress.TopicsDone, progress.TopicsTotal,
-                        progress.ImagesDone, progress.ImagesTotal);
-                }
-
-                if (plan is null)
-                {
-                    return null;
-                }
-
-                // Before the first figure, the images total counts only viewpoints that carry an
-                // image. Example: two topics with viewpoint images 1 and 2 give 0/2 topics and 0/3
-                // images.
-                return new UiLine("Import_Progress", 0, plan.Topics.Count,
-                    0, plan.Topics.Sum(t => t.Viewpoints.Count(v => v.Image is not null)));
+                // The plan's own sizes until the first figure arrives; with neither there is
+                // nothing to count and no line.
+                var figures = RunFigures.Reported(progress) ?? RunFigures.Planned(plan);
+                return figures?.Line();
             }
 
             case ImportPhase.Stopping: return new UiLine("Import_Stopping");
@@ -116,7 +105,8 @@
     /// <summary>
     /// The progress bar along the bottom of the dialog: a run's topics done plus
     /// its images done over its two totals, zero before the first figure, and null outside
-    /// a run.
+    /// a run. Topics and images are each held to their own total, so neither makes up for what
+    /// the other still lacks, and the footer line names the same figures.
     /// </summary>
     public static double? ProgressFraction(ImportPhase phase, ImportProgress progress)
     {
@@ -126,23 +116,8 @@
             return null;
         }
 
-        if (progress is null)
-        {
-            return 0;
-        }
-
-        // Negative figures count as zero, so a stray negative total cannot drive the fraction
-        // below zero or past one.
-        var total = Math.Max(0, progress.TopicsTotal) + Math.Max(0, progress.ImagesTotal);
-        if (total == 0)
-        {
-            return 0;
-        }
-
-        var done = Math.Max(0, progress.TopicsDone) + Math.Max(0, progress.ImagesDone);
-        // Capped at one: done figures that overtake their totals still show a full bar. Example: 3
-        // of 4 topics and 5 of 6 images give 8 / 10 = 0.8.
-        return Math.Min(1, (double)done / total);
+        // Without a reported figure nothing is done yet.
+        return RunFigures.Reported(progress)?.Fraction() ?? 0;
     }
 
     /// <summary>
@@ -338,4 +313,66 @@
     /// always wins, whatever it says, and a local error is what is left.
     /// </summary>
     public static ImportStopReason StopAfterException(ImportStopReason current) => current == ImportStopReason.None ? ImportStopReason.LocalError : current;
+
+    /// <summary>
+    /// One kind of work, topics or images, made fit to show: a negative figure counts as zero,
+    /// and what is done never passes its own total.
+    /// </summary>
+    private readonly struct WorkCount
+    {
+        public WorkCount(int done, int total)
+        {
+            // The total is settled first, because the done figure is held to it.
+            Total = Math.Max(0, total);
+            Done = Math.Min(Math.Max(0, done), Total);
+        }
+
+        public int Done { get; }
+        public int Total { get; }
+    }
+
+    /// <summary>
+    /// How far a run has come. The footer line and the progress bar both read it from here, so
+    /// they cannot disagree.
+    /// </summary>
+    private readonly struct RunFigures
+    {
+        private readonly WorkCount _topics;
+        private readonly WorkCount _images;
+
+        private RunFigures(WorkCount topics, WorkCount images)
+        {
+            _topics = topics;
+            _images = images;
+        }
+
+        /// <summary>The figures a run has reported; null before the first one.</summary>
+        public static RunFigures? Reported(ImportProgress progress)
+            => progress is null ? null : new RunFigures(
+                new WorkCount(progress.TopicsDone, progress.TopicsTotal),
+                new WorkCount(progress.ImagesDone, progress.ImagesTotal));
+
+        /// <summary>
+        /// The plan's own sizes with nothing done; null without a plan. Only viewpoints that
+        /// carry an image count. Example: two topics with viewpoint images 1 and 2 give 0/2
+        /// topics and 0/3 images.
+        /// </summary>
+        public static RunFigures? Planned(BcfImportPlan plan)
+            => plan is null ? null : new RunFigures(
+                new WorkCount(0, plan.Topics.Count),
+                new WorkCount(0, plan.Topics.Sum(t => t.Viewpoints.Count(v => v.Image is not null))));
+
+        public UiLine Line()
+            => new UiLine("Import_Progress", _topics.Done, _topics.Total, _images.Done, _images.Total);
+
+        /// <summary>
+        /// Between zero and one, and zero when there is nothing to do. Example: 3 of 4 topics
+        /// and 5 of 6 images give 8 / 10 = 0.8.
+        /// </summary>
+        public double Fraction()
+        {
+            var total = _topics.Total + _images.Total;
+            return total == 0 ? 0 : (double)(_topics.Done + _images.Done) / total;
+        }
+    }
 }
